The observer thread can finish while events are still waiting in its queue. If an event is queued and a stop is requested just after the worker has emptied the queue, or before it enters its loop at all, the worker raises eThreadFinished without delivering what is left. The comment in DoWork promises one last drain after a stop request, but that does not hold in these cases. Every event queued before RequestStop is called should reach the listener before eThreadFinished is raised, whatever the timing, so that no final events are silently lost at shutdown.

DoWork loops on HaveToShutdown, waits on the auto-reset handle, and then empties the queue with an inner loop over HasEvents and Dequeue. The comment above the loop claims that, because the flag is checked only there, the queue is drained one last time after a stop request. That is true when the worker is blocked in WaitOne at the moment of the request: it wakes, drains, and only then sees the flag. It is not true in general, because nothing ties the last drain to a moment after the request.

The gap lies between the inner loop seeing HasEvents return false and the outer condition being evaluated. Suppose event A has just been delivered and the queue is empty. The owner now queues B, signals it, and requests a stop. The worker evaluates HaveToShutdown, gets true, and leaves the loop. B stays in the queue and eThreadFinished is raised with one of two events delivered. The signal for B does not help, since the worker never gets back to WaitOne.

The same hole exists at start-up, and there it is wider. If three events are queued and a stop is requested before the worker first evaluates the loop condition, for instance while the started notification is being handled, the body never runs at all. The present lines deliver zero of the three. Both cases have the same cause: the flag is acted on without looking at the queue afterwards.

The smallest sound fix is to drain once more after the loop has seen the flag. Anything queued before RequestStop is then already in the queue when that drain begins, provided the flag becomes visible no earlier than the enqueue, which the queue's own locking and the flag probably guarantee. In the first example the extra drain finds B, delivers it, and only then is eThreadFinished raised, so both events arrive. In the second example the loop is still skipped, but the drain after it delivers all three.

I also consider reading the flag right after WaitOne and looping until a pass that began with the flag set has completed. That closes the gap too, but it sends the worker back into WaitOne when the stop arrives during a drain, where the present loop simply exits. The owner in VMxEventAsynchronousStrategy calls RequestStop and also Dispose on this object; whether it always joins the thread in between still has to be checked. I do not want a new wait on a handle that may already be gone, so a drain after the loop, which touches only the queue and the listener, is the safer shape.

Since the draining is now needed in two places, the inner loop moves into a private method, DeliverQueuedEvents, with the failed-Dequeue warning, the delivery trace and the listener check kept as they are. The eventData local moves with it and so starts as null on every drain instead of carrying over the last event. The first Dequeue already receives null today, so the provider has to cope with that anyway. The comments on the loop, on RequestStop and at the head of the file need to state the guarantee as it really is.

Some behaviour is visible to the owner. Events that used to be dropped now arrive at the listener after the stop request, and eThreadFinished comes after them, so a stop can take a little longer. Events queued after RequestStop may still be delivered if the final drain happens to see them, but nothing is promised for them. If Dequeue keeps failing while HasEvents stays true, the drain keeps retrying, exactly as the inner loop does now; that is a separate matter which I leave alone.

The start-up case makes a deterministic test: queue three events in a fake provider, call RequestStop, then run DoWork directly on the test thread and expect three deliveries, in order, before eThreadFinished. The other case can be pinned with a provider whose HasEvents, on first finding the queue empty, queues one more event and requests the stop, yet still returns false for that call. The late event must be delivered exactly once. A stop with an empty queue should still finish with no deliveries.

@@ -3,6 +3,8 @@
  * signal from NotifyThreadAboutNewEvent or RequestStop wakes it to drain the provider's queue into
  * the data listener. Several signals before a wake-up collapse into one, and the drain loop covers
  * them: three events sent while the thread is busy give one wake-up and three deliveries.
+ * After a stop request the queue is drained once more behind the loop, so events queued before
+ * RequestStop are delivered before eThreadFinished is raised.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +55,8 @@
 			// Notify thread is started and running
 			NotifyThreadListener(this, new VCThreadEventArgs(VCThreadEventEnum.eThreadStarted));
 
-			IMWEventData eventData = null;
-
-			// The stop flag is checked only here, so after a stop request the queue is drained one
-			// last time before the loop exits.
+			// The stop flag is checked only here. It can be set after the queue was found empty, or
+			// before the first pass, so leaving the loop does not mean that the queue is empty.
 			while (!HaveToShutdown())
 			{
 				VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Wait for incoming events...");
@@ -64,22 +64,12 @@
 				// Waiting for new event from event worker thread
 				_newEventAvailableEvent.WaitOne();
 
-				// Process event
-				while (_eventQueueProvider.HasEvents())
-				{
-					if (!_eventQueueProvider.Dequeue(ref eventData))
-					{
-						VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Dequeue failed!");
-						continue;
-					}
+				DeliverQueuedEvents();
+			}
 
-					if (_eventListener != null)
-					{
-						VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Deliver event {0}...", eventData.ToString());
-						_eventListener.OnVCEventData(eventData);
-					}
-				}
-			}
+			// Deliver what was queued between the last drain and the stop request. This must not
+			// wait on the handle again, the owner may be shutting down already.
+			DeliverQueuedEvents();
 
 			// Notify thread about thread is finished
 			NotifyThreadListener(this, new VCThreadEventArgs(VCThreadEventEnum.eThreadFinished));
@@ -89,6 +79,7 @@
 		}
 
 		/// <summary>
+		/// Events queued before this call are still delivered before the thread finishes.
 		/// Without the Set, a thread blocked in WaitOne with an empty queue would never see the
 		/// flag.
 		/// </summary>
@@ -133,6 +124,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hands the queued events to the listener until the queue is empty. Runs on the observer
+		/// thread only.
+		/// </summary>
+		private void DeliverQueuedEvents()
+		{
+			IMWEventData eventData = null;
+
+			while (_eventQueueProvider.HasEvents())
+			{
+				if (!_eventQueueProvider.Dequeue(ref eventData))
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Dequeue failed!");
+					continue;
+				}
+
+				if (_eventListener != null)
+				{
+					VMxBTracer.Text(SLBTraceLevelProvider.Inf(), "Deliver event {0}...", eventData.ToString());
+					_eventListener.OnVCEventData(eventData);
+				}
+			}
+		}
+
 		private bool HaveToShutdown()
 		{
 			return _bRequestStop;
